The background grid always culls its cells against one built-in screen rectangle. The bounds are written out twice, once in the pass that moves the grid and once in the pass that culls it in place. A scene with a wider or narrower view, or one that wants a margin of pre-shown cells, cannot change which cells stay active. It would have to edit both copies and keep them identical. Callers should be able to set that rectangle at run time, and to restore the default. A new rectangle should take effect at once, not only after the position crosses into another cell. With no rectangle set, behaviour must stay exactly as today.

Today both OfsBG and CullingBG contain the same double loop over the grid. For each cell they work out its world position as the parent position plus j*0.16 and i*0.16. An active cell is hidden when it falls outside x in [-2.3200002, 135/62.5) and y in [-95/62.5, 85/62.5). An inactive cell is shown when it falls inside. chipGO_en follows each change. The four bounds are float literals repeated in both methods, and the two copies are not even written the same way: one says 135F / 62.5F, the other 135F/62.5F. So the rectangle is fixed at compile time and lives in two places.

That is the gap. The rectangle describes what the camera sees, and that is a property of the scene, not of the grid. Game_Main drives this object with ChangeScr, SetChip, PrioBG and CullingBG, and it has no way to say "my view is larger" or "keep one extra column alive at the edge". Anyone who wanted that would have to change both loops and keep them in step by hand.

I want a setter that takes the four bounds in world units, plus a way back to the default. Both culling passes then have to read the same stored values. So the first step is to hold the rectangle in four private float fields. They start at exactly the current values: -2.3200002F, 135F / 62.5F, -95F / 62.5F and 85F / 62.5F. I put those four values in private constants so the field initialisers and the reset method share one definition. These are compile-time float constants, so the stored values are bit-for-bit the ones the comparisons use today. A caller who never sets a rectangle gets identical culling.

The second step is to stop duplicating the loop. I move it into one private method, CullPass(Vector3 pos), that does the cell walk and compares against the fields. The comparisons keep their exact shape. The hide test is x < cullLeft || cullRight <= x || y < cullBottom || cullTop <= y, and the show test is its complement, cullLeft <= x && x < cullRight && cullBottom <= y && y < cullTop. The half-open bounds stay as they are. OfsBG still sets transform.position first and then, when the cell index floor(pos*100/16) changed, calls CullPass(pos). CullingBG still reads transform.position and calls CullPass under the same condition. Both still store x_old_div and y_old_div on every call, as before.

I could have kept the two loops and only swapped the literals for fields. But that leaves two copies that must agree, which is the very thing that makes the rectangle hard to change now. A single helper is the smaller surface, and it lets the setter reuse the pass.

The setter needs to take effect at once, and this is where the present skip logic matters. The passes run only when the position has moved into a new 0.16-unit cell. If a caller changes the rectangle while the background sits still, CullingBG would keep skipping. The new bounds would only show after the next cell crossing. I considered resetting x_old_div to -257, as ChangeScr does. That inherits the cell -257 oddity, and it still defers the work to whichever call comes next. Instead the setter runs CullPass directly at transform.position. The stored cell indices stay as they are, because the position did not move, so later calls skip correctly.

Before ChangeScr has run, bgw and bgh are zero, so CullPass walks nothing and the setter just stores the bounds. This matches the file's rule that ChangeScr comes first, and it also lets a caller set the rectangle up front. The next ChangeScr builds the grid and resets the cell indices to -257. The first OfsBG or CullingBG after that then culls against the stored rectangle, not the default. So a rectangle survives page changes, which is what I want for a per-scene view.

For the argument order I use left, bottom, right, top. That reads as two corners, lower-left then upper-right, which is the natural way to describe a world-space box. If a caller passes right < left or top < bottom, I swap them rather than throw. An inverted box has an obvious intended meaning, and nothing else in this class validates or throws. Equal bounds give an empty half-open range, so every cell is hidden. That is consistent with the comparisons and worth knowing rather than guarding against.

The reset method simply calls the setter with the four constants. It therefore also re-culls at once, which is what a caller restoring the default view expects.

An example with current values: the parent sits at pos.x = 0.6, and column j = 10 lands at about 2.2. That is at or above 135/62.5 = 2.16, so today the cell is hidden, and nothing can change that. With the new lines and no rectangle set, it is hidden just the same. After SetCullRect(-2.32F, -1.52F, 2.56F, 1.36F), the setter's pass sees the cell inactive and 2.2 inside [-2.32, 2.56). Row permitting, it is shown at once, even though floor(0.6*100/16) = 3 is unchanged and CullingBG alone would have skipped.

A second example for the bottom edge: a row whose y is -1.50 is inside today's range, since -95/62.5 = -1.52 ≤ -1.50. Calling SetCullRect(-2.32F, -1.40F, 2.16F, 1.36F) hides that row immediately. ResetCullRect brings it back in the same call.

Some comments have to follow. The header says the passes show or hide cells against "a fixed rectangle", which is no longer true. It now needs to say the rectangle starts at a default and can be changed at run time. The long comment inside OfsBG that spells out the literal bounds goes away with the loop. The helper's comment states the rule in terms of the fields instead. The ChangeScr comments about the 0.16 step and the -257 reset stay accurate.

Callers see only additions. ChangeScr, SetChip, PrioBG and CullingBG keep their signatures and results, and Game_Main's calls compile and behave as before.

A test should pin down three things. First, with no rectangle set, a grid placed so some cells straddle each of the four default bounds ends up with the same active set as before. The cell exactly at x = 135/62.5 should be hidden and the one exactly at -2.3200002 shown. Second, after SetCullRect with swapped arguments, the stored box is the ordered one. Third, a rectangle change with the position held still updates chipGO_en and the active states at once, with no CullingBG call needed.

@@ -2,8 +2,10 @@
  * Builds and drives a tiled background made of one child GameObject per cell. ChangeScr loads the
  * numbered sprites for a background page, destroys the previous grid and creates a new w by h
  * grid. The other methods address cells by the row-major index y*width+x into the shared chipGO
- * list. OfsBG and CullingBG show or hide cells against a fixed rectangle, but only when the
+ * list. OfsBG and CullingBG show or hide cells against a culling rectangle, but only when the
  * position has moved into a new 0.16-unit cell, and keep chipGO_en in step with each change.
+ * The rectangle starts at a default screen area; SetCullRect replaces it and culls the grid again
+ * at once, and ResetCullRect restores the default.
  * ChangeScr must run before any other call, because the grid sizes start at zero.
  */
 using System;
@@ -34,6 +36,21 @@
     /// </summary>
     private int x_old_div;
     private int y_old_div;
+    /// <summary>
+    /// Default culling rectangle in world units, used until SetCullRect is called.
+    /// </summary>
+    private const float DefaultCullLeft = -2.3200002F;
+    private const float DefaultCullRight = 135F / 62.5F;
+    private const float DefaultCullBottom = -95F / 62.5F;
+    private const float DefaultCullTop = 85F / 62.5F;
+    /// <summary>
+    /// Current culling rectangle: a cell whose position lies in [cullLeft, cullRight) and
+    /// [cullBottom, cullTop) is shown, and any other cell is hidden.
+    /// </summary>
+    private float cullLeft = DefaultCullLeft;
+    private float cullRight = DefaultCullRight;
+    private float cullBottom = DefaultCullBottom;
+    private float cullTop = DefaultCullTop;
     public void ChangeScr(int w,int h,int p)
     {
         int i,j;
@@ -124,6 +141,39 @@
             }
         }
     }
+    /// <summary>
+    /// Sets the rectangle, in world units, that decides which cells are shown: a cell is visible
+    /// when its position lies in [left, right) and [bottom, top). Swapped bounds are put in order.
+    /// The grid is culled again at once, at the current position, so the new rectangle takes
+    /// effect without waiting for the position to move into another cell.
+    /// </summary>
+    public void SetCullRect(float left, float bottom, float right, float top)
+    {
+        if (right < left)
+        {
+            float t = left;
+            left = right;
+            right = t;
+        }
+        if (top < bottom)
+        {
+            float t = bottom;
+            bottom = top;
+            top = t;
+        }
+        cullLeft = left;
+        cullRight = right;
+        cullBottom = bottom;
+        cullTop = top;
+        CullPass(this.transform.position);
+    }
+    /// <summary>
+    /// Restores the default culling rectangle and culls the grid again at once.
+    /// </summary>
+    public void ResetCullRect()
+    {
+        SetCullRect(DefaultCullLeft, DefaultCullBottom, DefaultCullRight, DefaultCullTop);
+    }
     public void ClrBG()
     {
         for (int i = 0; i < bgh; i++)
@@ -142,35 +192,7 @@
         // 0.10 to 0.20 triggers a pass but moving from 0.10 to 0.15 does not.
         if (x_old_div != Mathf.FloorToInt(pos.x *100/ 16) || y_old_div != Mathf.FloorToInt(pos.y *100/ 16))
         {
-            for (int i = 0; i < bgh; i++)
-            {
-                for (int j = 0; j < bgw; j++)
-                {
-                    // Gives the cell's position in world units, from the parent position and the
-                    // 0.16 spacing.
-                    float x=pos.x+j*0.16F;
-                    float y=pos.y+i*0.16F;
-                    if(chipGO_en[i * bgw + j])
-                    {
-                        // An active cell outside x in [-2.3200002, 135/62.5) and y in [-95/62.5,
-                        // 85/62.5) is hidden; the else branch shows an inactive cell that lies
-                        // inside that range.
-                        if (x < -2.3200002F || 135F / 62.5F <= x || y < -95F / 62.5F || 85F / 62.5F <= y)
-                        {
-                            chipGO[i * bgw + j].SetActive(false);
-                            chipGO_en[i * bgw + j] = false;
-                        }
-                    } 
-                    else
-                    {
-                        if (-2.3200002F <= x && x < 135F / 62.5F && -95F / 62.5F <= y && y < 85F / 62.5F)
-                        {
-                            chipGO[i * bgw + j].SetActive(true);
-                            chipGO_en[i * bgw + j] = true;
-                        }
-                    }
-                }
-            }
+            CullPass(pos);
         }
         // Stored on every call, whether or not a pass ran.
         x_old_div = Mathf.FloorToInt(pos.x * 100 / 16);
@@ -182,30 +204,7 @@
         Vector3 pos = this.transform.position;
         if (x_old_div != Mathf.FloorToInt(pos.x * 100 / 16) || y_old_div != Mathf.FloorToInt(pos.y * 100 / 16))
         {
-            for (int i = 0; i < bgh; i++)
-            {
-                for (int j = 0; j < bgw; j++)
-                {
-                    float x = pos.x + j*0.16F;
-                    float y = pos.y + i*0.16F;
-                    if (chipGO_en[i * bgw + j])
-                    {
-                        if (x < -2.3200002F || 135F/62.5F <= x || y < -95F / 62.5F || 85F/62.5F <= y)
-                        {
-                            chipGO[i * bgw + j].SetActive(false);
-                            chipGO_en[i * bgw + j] = false;
-                        }
-                    }
-                    else
-                    {
-                        if (-2.3200002F <= x && x < 135F / 62.5F && -95F / 62.5F <= y && y < 85F / 62.5F)
-                        {
-                            chipGO[i * bgw + j].SetActive(true);
-                            chipGO_en[i * bgw + j] = true;
-                        }
-                    }
-                }
-            }
+            CullPass(pos);
         }
         x_old_div = Mathf.FloorToInt(pos.x * 100 / 16);
         y_old_div = Mathf.FloorToInt(pos.y * 100 / 16);
@@ -226,4 +225,36 @@
     {
         chipGO[y * bgw + x].GetComponent<SpriteRenderer>().sortingOrder = prio;
     }
+    // Shows or hides every cell against the culling rectangle, for a parent at pos. An active cell
+    // outside x in [cullLeft, cullRight) and y in [cullBottom, cullTop) is hidden; an inactive
+    // cell inside that range is shown, and chipGO_en follows each change.
+    private void CullPass(Vector3 pos)
+    {
+        for (int i = 0; i < bgh; i++)
+        {
+            for (int j = 0; j < bgw; j++)
+            {
+                // Gives the cell's position in world units, from the parent position and the
+                // 0.16 spacing.
+                float x = pos.x + j * 0.16F;
+                float y = pos.y + i * 0.16F;
+                if (chipGO_en[i * bgw + j])
+                {
+                    if (x < cullLeft || cullRight <= x || y < cullBottom || cullTop <= y)
+                    {
+                        chipGO[i * bgw + j].SetActive(false);
+                        chipGO_en[i * bgw + j] = false;
+                    }
+                }
+                else
+                {
+                    if (cullLeft <= x && x < cullRight && cullBottom <= y && y < cullTop)
+                    {
+                        chipGO[i * bgw + j].SetActive(true);
+                        chipGO_en[i * bgw + j] = true;
+                    }
+                }
+            }
+        }
+    }
 }
